When a solvent is filled from serialized data or copied from another solvent, a listener reacting to the percentage change can still read the previous name next to the new percentage. Listeners should only ever see a matching pair, with the same notifications in the same order.

Both copy paths assign Percentage first and Name second. The Name setter stores its value and immediately calls OnPropertyChanged, and the Percentage setter probably works the same way, which is worth confirming. If so, the Percentage notification goes out while m_strName still holds the old text. A handler that reads both properties at that moment gets a blend component that never existed: the new share attached to the old solvent.

Swapping the two assignments would not cure this. It would only move the mismatch to the Name notification and reverse the order listeners get today. What matters is that both values are in place before anything is raised. So I want one private method that notes whether the name differs, stores it silently, assigns Percentage through its property, and only then raises Name if it changed. Both copy paths need the same sequence, so they should share it. With that, nothing assigns Name through its setter any more, and I would drop the setter so that the early notification cannot creep back in. It is private, so callers lose nothing.

Take an instance holding "Water" at 40 that receives "Methanol" at 60. At present a Percentage handler reads 60 with "Water", and only the later Name notification brings "Methanol". Afterwards the same handler reads 60 with "Methanol", and Name still follows. If "Water" at 40 receives "Water" at 60, the name comparison is false both before and after, so no Name notification is sent in either case.

The comparison for Name stays an ordinary string inequality, so a null name from the serializer object is stored and announced as it is now. The parent solvents object fills its members through both FromSerObject and CopyFrom, so a test should cover each route: subscribe to the change event, record both properties inside the handler, and check the pair as well as the order Percentage, then Name. A further case with an unchanged name should expect no Name notification.

@@ -41,15 +41,20 @@
       // Name starts as an empty string, not null, so a fresh instance never returned null before
       // it is first filled.
       get { return m_strName; }
-      private set
+    }
+
+    /// <summary>
+    /// Stores both values before any change is raised, so listeners never see a mixed pair.
+    /// </summary>
+    private void SetValues(string strName, double dPercentage)
+    {
+      bool bNameChanged = m_strName != strName;
+      m_strName = strName;
+      // Percentage raises its own change, so the name has to be stored by now.
+      Percentage = dPercentage;
+      if (bNameChanged)
       {
-        // The setter raises Name only on a real change, so copying the same value again sends no
-        // notification.
-        if (m_strName != value)
-        {
-          m_strName = value;
-          OnPropertyChanged("Name");
-        }
+        OnPropertyChanged("Name");
       }
     }
 
@@ -95,8 +100,7 @@
       base.OnCopyFromSerializer(serObj);
       // The cast throws InvalidCastException if the base passes any other serializer type.
       Agilent.LCDrivers.SolventBlendingImport.Serializer.SolventType ser = (Agilent.LCDrivers.SolventBlendingImport.Serializer.SolventType)serObj;
-      Percentage = ser.Percentage;
-      Name = ser.Name;
+      SetValues(ser.Name, ser.Percentage);
     }
     #endregion // serializer methods
 
@@ -113,8 +117,7 @@
       base.OnCopyFrom(src);
       // The cast throws InvalidCastException if src is not a SolventType.
       SolventType castedSrc = (SolventType)src;
-      Percentage = castedSrc.Percentage;
-      Name = castedSrc.Name;
+      SetValues(castedSrc.Name, castedSrc.Percentage);
     }
     #endregion
   }
